The test for giving a creditor a new number only checks that the custom value can be read under that number. It would still pass if the creditor itself kept its old number, and it never tries a value edited in the same save. The test should fail in both situations, since either one leaves a creditor parted from its custom data.

TheCustomFieldIsSavedUnderTheCreditorsNewNumber sets txtNo to 5099, saves, and then asks the server for the custom vendor data under 5099. That is its only look at the result. The custom data is looked up by number, while the editor is opened by id, so the two can drift apart. The test proves that a custom value exists under 5099, but not that the creditor behind the id now carries that number.

Take a save that writes K-88412 under 5099 but leaves the creditor at 5001. Under the present lines Save returns true, the lookup gives K-88412 and the test passes, although a user opening the creditor again would see the old number. With a second editor opened on the same id, txtNo reads 5001 where 5099 is expected, and the test fails. The other gap is a save where number and value change together. Today the value always stays as loaded, so a save that merely copies the stored value to the new number looks correct. If K-90001 is typed along with 5099 and K-88412 ends up under 5099, nothing notices now; with an edited case the comparison expects K-90001 and fails.

I turn the test into a theory with two values, K-88412 for the untouched field and K-90001 for the edited one. The steps are the same for both, so a separate test would only repeat them. Assigning K-88412 to a box that already holds it leaves the text as loaded, and I assert the loaded text first so that this case really means unchanged. Without that, a field that loaded empty would be filled by the test itself and the failure would be hidden.

For the number I reopen the editor by id instead of asking the server for a creditor numbered 5099. A lookup by number could be satisfied by some other record, whereas the id ties the check to the creditor that was edited. The reopened editor also shows whether the custom field finds its value through the new number, which is what a user meets next. The existing server check stays, because it pins where the value is stored independently of how the editor loads it. I expect the id to survive a change of number, since the editor is opened by it, and each case probably starts from fresh session data, as both custom field tests already count on K-88412 being there.

Reading the custom text box means reaching into the private _boxes list of customFields. The neighbouring test does that inline, and the theory needs it twice more, so I give it one small helper that both tests use. Single stays in it, so a second custom box would still fail loudly. The neighbouring test keeps its steps and its checks. I leave open whether the old number should be empty afterwards, because these lines do not settle what the server does with it.

@@ -117,6 +117,13 @@
             Assert.All(parts, r => Assert.Equal(1000, Convert.ToInt32(_session.Invoices.GetItemRowById((Guid)r[4])["DocId"])));
         }
 
+        /// <summary>
+        /// Returns the custom field's single text box, taken from the private _boxes list of the
+        /// customFields control.
+        /// </summary>
+        static TextBox CustomFieldBox(CreditorControl cred) =>
+            Ui.Get<List<TextBox>>(Ui.Get<Control>(cred, "customFields"), "_boxes").Single();
+
         [Fact]
         public void TheCustomFieldShowsTheStoredValueAndItsEditIsSaved()
         {
@@ -124,9 +131,8 @@
             {
                 form.Initialize(Kontorland);
                 var cred = Editor(form);
-                // The form is never shown. The field's single text box is taken from the private
-                // _boxes list of the customFields control.
-                var box = Ui.Get<List<TextBox>>(Ui.Get<Control>(cred, "customFields"), "_boxes").Single();
+                // The form is never shown.
+                var box = CustomFieldBox(cred);
                 Assert.Equal("K-88412", box.Text);
                 box.Text = "K-90001";
                 Assert.True(cred.Save());
@@ -135,19 +141,34 @@
             Assert.Equal("K-90001", _session.ApiClient.GetCustomVendorData("5001").Single().Value);
         }
 
-        [Fact]
-        public void TheCustomFieldIsSavedUnderTheCreditorsNewNumber()
+        [Theory]
+        [InlineData("K-88412")]
+        [InlineData("K-90001")]
+        public void TheCustomFieldIsSavedUnderTheCreditorsNewNumber(string value)
         {
             using (var form = new CreditorForm())
             {
                 form.Initialize(Kontorland);
                 var cred = Editor(form);
-                // Only the number changes, and the custom value stays as loaded.
+                // The first case keeps the custom value as loaded, the second edits it in the
+                // same save as the number.
+                var box = CustomFieldBox(cred);
+                Assert.Equal("K-88412", box.Text);
+                box.Text = value;
                 Ui.Get<TextBox>(cred, "txtNo").Text = "5099";
                 Assert.True(cred.Save());
             }
-            // The stored custom value moves to 5099 unchanged.
-            Assert.Equal("K-88412", _session.ApiClient.GetCustomVendorData("5099").Single().Value);
+            // The custom value is stored under 5099.
+            Assert.Equal(value, _session.ApiClient.GetCustomVendorData("5099").Single().Value);
+            // The same creditor, opened again by its id, has the new number and still finds its
+            // custom value.
+            using (var form = new CreditorForm())
+            {
+                form.Initialize(Kontorland);
+                var cred = Editor(form);
+                Assert.Equal("5099", Ui.Get<TextBox>(cred, "txtNo").Text);
+                Assert.Equal(value, CustomFieldBox(cred).Text);
+            }
         }
     }
 }
